The caution label on the first multiplayer popup only speaks about the host limit. A player without enough stamina for the quest opens the popup and gets no hint of it there. Please have the label also say that stamina is too low to host, alongside the remaining host count when both apply, so players know before choosing a button. Button availability and the existing messages should stay as they are.

On prepare, the popup looks up the quest and its stage but hands only the stage to PrepareButtonStatus. That method enables the host buttons from CanCreateMultiRoom and then fills the caution label from the same stage. With room creation allowed, the label has two outcomes: the remaining host count for a limited quest, or hidden. Stamina belongs to the quest rather than the stage, so nothing in this path can mention it, and a player who cannot afford the quest sees the same popup as one who can.

The quest is already at hand in the prepare handler, so I ask QuestStartHelper.HasEnoughStamina there and pass the answer on as a plain bool. I give the label its own method, because its content no longer follows from the stage alone while the buttons still do. Disabling the host buttons on low stamina would be the other obvious route, but I decide against it: tapping them probably leads to the offer to restore stamina, and a disabled button would close that path. The label informs, and the buttons keep their present rule.

Inside the allowed branch the two cautions are independent, so I build the text up and show the label only if something ended up in it. Take a limited quest with MultiHostRestCount at 2 and too little stamina. Today the label reads "あと2回ホストとして参加できます。" and stops there; afterwards that sentence stays as the first line, with "ホストとして参加するにはスタミナが足りません。" below it. For an unlimited quest with too little stamina, the label is hidden today and will show the stamina sentence alone. With enough stamina, both quests look exactly as they do now.

When the stage does not allow room creation, the daily-limit branch keeps its message and ignores stamina, since restoring it would not let the player host anyway. The stamina answer is taken at prepare time, so if stamina recovers while the popup stays open, the label can be out of date until the next prepare. I accept that for a hint. The two-line case needs a look in the prefab, because the label's size and overflow setting decide whether the second line fits. QuestSelectPage opens the popup with MultiSettingPopup.Open(this), and that call is unaffected.

A test should pin down the four combinations of limited or unlimited quest and sufficient or insufficient stamina while hosting is allowed, including that the label is hidden only when neither caution applies. It should also cover a stage that refuses room creation with low stamina, where no stamina sentence may appear, and confirm that the host buttons stay enabled when stamina is the only thing lacking.

@@ -60,6 +60,7 @@
             var stage = SingletonMonoBehaviour<UserService>.Instance.StageMap[quest.StageId];
 
             this.PrepareButtonStatus(stage);
+            this.PrepareCautionLabel(stage, QuestStartHelper.HasEnoughStamina(quest));
         });
 
         this.OnCloseAsObservable().Subscribe();
@@ -109,22 +110,35 @@
         this.playWith2PButton.isEnabled = stage.CanCreateMultiRoom;
         this.playWith3PButton.isEnabled = stage.CanCreateMultiRoom;
         this.settingButton.isEnabled = stage.CanCreateMultiRoom;
+    }
 
+    private void PrepareCautionLabel(Stage stage, bool hasEnoughStamina)
+    {
         // The label is shown first. When room creation is allowed, it shows the remaining host
-        // count for a limited quest and is hidden otherwise. When room creation is not allowed, it
-        // shows the daily-limit message.
+        // count for a limited quest and a stamina shortage, one per line, and is hidden if neither
+        // applies. When room creation is not allowed, it shows only the daily-limit message.
         this.cautionLabel.gameObject.SetActive(true);
 
         if (stage.CanCreateMultiRoom)
         {
+            var caution = string.Empty;
+
             if (stage.IsClearAndLimitedConditionQuest)
             {
-                this.cautionLabel.text = string.Format("あと{0}回ホストとして参加できます。", stage.MultiHostRestCount);
+                caution = string.Format("あと{0}回ホストとして参加できます。", stage.MultiHostRestCount);
             }
-            else
+
+            if (!hasEnoughStamina)
             {
-                this.cautionLabel.gameObject.SetActive(false);
+                if (caution.Length > 0)
+                {
+                    caution += "\n";
+                }
+                caution += "ホストとして参加するにはスタミナが足りません。";
             }
+
+            this.cautionLabel.text = caution;
+            this.cautionLabel.gameObject.SetActive(caution.Length > 0);
         }
         else
         {
